Make the display metrics on this behavior usable from bindings. The class says its properties are there to be consumed within a View, but a view bound to DisplayInfo, DisplayWidth or DisplayHeight reads the value once and keeps it after the device rotates. Those bindings should follow the display while the behavior is attached, and catch up on attachment if something changed before it. Views that swap content on rotation also need bindable IsPortrait and IsLandscape values, both false when the orientation is unknown. DisplayInfoChanged must keep being raised exactly as it is now.

The summary on this class promises bindable properties for use within a View, and the properties only half deliver that. DisplayHeight is an expression body over a static field, and its neighbours follow the same pattern. The value is right whenever someone asks for it, but nothing tells a binding to ask again. When the display changes, HandleDisplayInfoChanged does one thing: it raises DisplayInfoChanged with this instance as sender. A binding does not listen to that event. It listens to PropertyChanged.

A phone of 1080 by 2100 pixels at a density of 2.625 shows the effect. In portrait, UpdateDisplayInfo stores a width of about 411.4 and a height of 800. After a turn to landscape the platform reports 2100 by 1080, the stored width becomes 800 and the stored height about 411.4. Code that reads DisplayWidth at that moment gets 800. A label bound to DisplayWidth still shows 411.4, because no property change is announced. With the new behaviour the same turn announces DisplayInfo, DisplayWidth, DisplayHeight, IsPortrait and IsLandscape, and the label reads 800.

The class derives from Behavior, which in Xamarin.Forms is itself a BindableObject, so PropertyChanged and a protected OnPropertyChanged are already there. The missing piece is calling it at the right time with the right names. No new interface is needed, and the existing weak static event already delivers each change to every attached instance.

The alternative that the wording of the summary suggests is a set of read-only BindableProperty declarations. I decide against it because each instance would then hold its own copy of values that are shared and static. An instance that is not attached receives no update, so its copy would go stale, whereas today its getter returns the current figure. Refreshing copies one instance after another would also let a handler on the first instance read an old width from the second. Keeping the getters on the shared fields and adding only the notification avoids both problems.

Announcing every property on each event would be simpler still, but it would make bound views re-evaluate for nothing. Turning the phone upside down may change only the Rotation inside DisplayInfo, while width, height and orientation remain the same. So each instance remembers the DisplayInfo its bindings were last told about, in _notifiedDisplayInfo, and compares against it. In the upside-down case DisplayInfo is announced and the other four are not. The comparison uses Equals rather than the equality operator on doubles, which also treats two NaN results as equal should a density of zero ever produce them.

That remembered value also answers the question of attachment. Only attached instances are subscribed, so a behavior that is created in portrait and attached after a turn misses the event, and so does one that is detached and later attached again. A binding made in the meantime would hold the old number. Running the same comparison at the end of OnAttachedTo closes the gap: if nothing changed since the last announcement it returns at once, otherwise it announces what differs. The starting point is the static value at construction, which is also what an early binding would have read.

I do not raise DisplayInfoChanged during that catch-up. The event means that the display has changed while the behavior is attached, and an extra call on attachment would be new to existing subscribers. One layout in the program subscribes to it and multiplies its size requests by the static _displayWidth and _displayHeight, and a collection view invalidates its measure from it. Both must see the same number of calls as before, and the static fields must keep their names and meaning.

The order inside HandleDisplayInfoChanged matters a little. I announce the properties first and raise DisplayInfoChanged afterwards, so a subscriber that inspects a bound view probably finds it refreshed already. The fields themselves are all assigned before the static event is raised, so neither kind of listener can read a mixture of old and new figures.

A behavior instance can be attached to more than one object, for instance when a style supplies it, and then its handler is registered once per attachment. DisplayInfoChanged is raised that many times today and that remains so. The property announcements do not multiply, because the first pass stores the new DisplayInfo and the second finds no difference. Storing it before announcing anything also covers a PropertyChanged handler that attaches the same instance elsewhere, which would otherwise repeat the announcement.

For orientation, a binding path through DisplayInfo can already reach the enum, but IsVisible and similar properties want a bool, and every view would need its own converter. Two flags are better than one here because the platform can report an unknown orientation. With a single landscape flag, unknown would pass silently for portrait. With two, both are false and a view can choose its own fallback. They are computed from the shared DisplayInfo, so they cannot disagree with it.

Comparing the old width with the new one requires deriving a width from a remembered DisplayInfo, which is the same division that UpdateDisplayInfo performs. I would rather have that conversion in one place than write it twice, so two small static helpers hold it and UpdateDisplayInfo calls them. The arithmetic is identical, pixels over density, and the stored results do not move. It also means the comparison cannot report a difference that is merely a different way of rounding.

Tests should pin down the names announced for a quarter turn, for a change of Rotation alone, and for an event that repeats the same DisplayInfo, which should announce nothing yet still raise DisplayInfoChanged. They should also cover attachment after a missed change and an unknown orientation. Driving these needs a replaceable source for DeviceDisplay, which still has to be checked. One more thing to confirm on devices is that the change event arrives on the main thread, as it probably does, since bound views now react to it directly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     Support for exposing various display metrics for the device. Defines bindable properties to allow for consumption
-    ///     within a View.
+    ///     within a View. While the behavior is attached, bindings to these properties follow the display as it changes;
+    ///     changes missed before attachment are announced when it is attached.
     /// </summary>
     public sealed class DisplayMetricsBehavior : Behavior
     {
@@ -33,6 +34,11 @@
         /// their handlers.
         /// </summary>
         private static readonly WeakEventManager EventManager = new WeakEventManager();
+
+        /// <summary>
+        /// The metrics that bindings to this instance were last told about.
+        /// </summary>
+        private DisplayInfo _notifiedDisplayInfo = _displayInfo;
 
         /// <summary>
         /// Runs once on first use. StartWith reads the metrics before any change event arrives. The
@@ -71,7 +77,18 @@
         /// </summary>
         public double DisplayHeight => _displayHeight;
         /// <summary>
-        ///     Event to register if you want to do some extra processing when the device metrics change
+        ///     Gets whether the display is currently in portrait orientation. Both this and
+        ///     <see cref="IsLandscape"/> are false when the orientation is unknown
+        /// </summary>
+        public bool IsPortrait => _displayInfo.Orientation == DisplayOrientation.Portrait;
+        /// <summary>
+        ///     Gets whether the display is currently in landscape orientation. Both this and
+        ///     <see cref="IsPortrait"/> are false when the orientation is unknown
+        /// </summary>
+        public bool IsLandscape => _displayInfo.Orientation == DisplayOrientation.Landscape;
+        /// <summary>
+        ///     Event to register if you want to do some extra processing when the device metrics change. Raised after the
+        ///     property change notifications for the same change
         /// </summary>
         public event EventHandler DisplayInfoChanged;
 
@@ -79,8 +96,10 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
-            // Only attached instances raise DisplayInfoChanged.
+            // Only attached instances raise DisplayInfoChanged and follow the display in bindings.
             InternalDisplayInfoChanged += HandleDisplayInfoChanged;
+            // The display may have changed while this instance was not listening.
+            NotifyChangedMetrics();
         }
 
         /// <inheritdoc />
@@ -91,21 +110,53 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each metric that differs from what bindings were last told.
+        /// </summary>
+        private void NotifyChangedMetrics()
+        {
+            var previous = _notifiedDisplayInfo;
+            if (_displayInfo.Equals(previous))
+                return;
+
+            // Stored before notifying, so a nested or repeated call does not announce the same
+            // change again.
+            _notifiedDisplayInfo = _displayInfo;
+
+            OnPropertyChanged(nameof(DisplayInfo));
+            NotifyIfChanged(GetDeviceIndependentWidth(previous), DisplayWidth, nameof(DisplayWidth));
+            NotifyIfChanged(GetDeviceIndependentHeight(previous), DisplayHeight, nameof(DisplayHeight));
+            NotifyIfChanged(previous.Orientation == DisplayOrientation.Portrait, IsPortrait, nameof(IsPortrait));
+            NotifyIfChanged(previous.Orientation == DisplayOrientation.Landscape, IsLandscape, nameof(IsLandscape));
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!current.Equals(previous))
+                OnPropertyChanged(propertyName);
+        }
+
+        // Both convert pixels to device-independent units; for example, a width of 1080 at a
+        // density of 2.625 gives about 411.4.
+        private static double GetDeviceIndependentWidth(DisplayInfo info) => info.Width / info.Density;
+
+        private static double GetDeviceIndependentHeight(DisplayInfo info) => info.Height / info.Density;
+
+        /// <summary>
         /// Re-raised with this instance as sender, because the static event is raised with a null
         /// sender.
         /// </summary>
         private void HandleDisplayInfoChanged(object sender, EventArgs e)
         {
+            // Bindings first, so subscribers to the event find bound views already notified.
+            NotifyChangedMetrics();
             DisplayInfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static void UpdateDisplayInfo()
         {
             _displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Converts pixels to device-independent units; for example, a width of 1080 at a
-            // density of 2.625 gives about 411.4.
-            _displayHeight = _displayInfo.Height / _displayInfo.Density;
-            _displayWidth = _displayInfo.Width / _displayInfo.Density;
+            _displayHeight = GetDeviceIndependentHeight(_displayInfo);
+            _displayWidth = GetDeviceIndependentWidth(_displayInfo);
             // Raised only after all three fields are updated, so handlers read the new values.
             EventManager.RaiseEvent(null, EventArgs.Empty, nameof(InternalDisplayInfoChanged));
         }
